LastGpsSyncTime on the transceiver is set to the receive time of every GPS status a Syn network sends, including statuses that report no GPS or no lock. A transceiver that lost its lock long ago therefore still looks freshly synced. The value should move only when a status reports both GPS and lock, and otherwise keep the time of the last real sync. This applies to the combined power and GPS status and to the GPS-only status. HasGps, HasLock, SyncPrecision and the power values should keep following every response as they do now.

Two handlers here write GPS state. HandleSynPowerAndGpsStatus takes the combined response and HandleSynTxcvrGpsStatusRO takes the GPS-only one. Each copies the presence flag, the lock flag and the precision onto Transceiver, and then sets LastGpsSyncTime to ro.TimeReceived. That last assignment has no condition on it, although the flags that would decide it are copied just above.

The property name promises the time of the last GPS sync. What it holds today is the time of the last GPS status, whatever that status said. The two agree while the receiver is locked and drift apart as soon as it is not, which is when somebody would want to know how old the last sync is. A transceiver that keeps answering status requests without a lock keeps renewing the stamp.

Take a combined response received at 10:00:00 with HasGps true, HasLock true and a SyncPrecision of 2, followed by one received at 10:05:00 with HasGps true, HasLock false and a SyncPrecision of 40. Under the present lines Transceiver ends with HasLock false, a precision of 40 milliseconds and LastGpsSyncTime at 10:05:00, so it claims a sync at a moment when the device itself said there was no lock. With the new condition the first two values are the same, but LastGpsSyncTime stays at 10:00:00.

The second case is a GPS-only response received at 11:00:00 with HasGps false and IsLocked true. Today it moves LastGpsSyncTime to 11:00:00. I want it to leave the stamp alone, because a status that reports no GPS cannot be evidence of a GPS sync. The response carries presence and lock as separate flags, so nothing in these handlers rules that pairing out, and testing lock alone would let it through. Requiring both flags is the stricter reading and the one that matches the property name.

I considered putting the same if statement into each handler. It would work, but the two bodies already repeat the same four GPS assignments, which differ only in whether the lock flag is called HasLock or IsLocked. That repetition is how the same mistake comes to sit in both. The rule for what counts as a sync should exist once, so I put the GPS assignments into a single private method, ApplyGpsStatus, and let each handler pass in its own values. The power assignments are not part of the problem and stay in their handler.

ApplyGpsStatus takes plain values and not a response object, since the two response types name their lock flag differently and I have no reason to give them a common interface for this. Two adjacent bool parameters are easy to swap without the compiler noticing, so both calls use named arguments. The conversion from milliseconds stays at the call sites, next to the response whose unit it describes, and the method receives a TimeSpan. I take TimeReceived to be a DateTime, which is probably right given how it is used, and a build confirms it.

SyncPrecision needs a deliberate decision. I could freeze it together with the stamp, so that the pair always describes the last good sync. I decide against that. An unlocked receiver still sends a precision, and a worsening figure is probably useful to whoever watches the device; holding on to the last good one would hide the degradation. It would also change a second value when only the stamp is wrong. So HasGps, HasLock and SyncPrecision follow every response, and only LastGpsSyncTime becomes conditional.

A transceiver that has not synced since the program started is the other edge. Today its first status fills in LastGpsSyncTime regardless of the flags. Afterwards the property keeps its initial value until a status with both flags arrives. That is the honest answer, but any display or check that reads it should be looked at to make sure it copes with a value that has never been set. I do not want to invent a placeholder here, because that would again be a time at which no sync happened.

The visible consequence is that the age of the last sync can now grow while statuses keep arriving. Code that treats LastGpsSyncTime as a sign that the transceiver is still talking would notice this, and it still has to be checked whether any does. Such a reader would be leaning on the wrong property, but it is worth a search before release. This responder is registered for both the first and the second generation Syn transceivers, so the corrected meaning reaches both.

What the handlers report back does not change. Both still return true for a status without a lock, because the response has been understood and applied; it merely does not prove a sync. Returning false would say the response was not handled, which is a different claim. The combined handler also goes on to copy Voltage, Amperage and Wattage whatever the GPS flags say, since power readings do not depend on a satellite fix.

Some comments have to follow the behaviour. The overview at the top says that GPS values are copied onto Transceiver, which is no longer the full story for the sync time, so it gains a sentence on the condition. The summary on the combined handler gets the same clarification. The reason for requiring two flags belongs beside the condition itself, where someone tempted to simplify it will read it.

Tests should drive both response types through HandleResponse. For each, a status with GPS and lock sets LastGpsSyncTime to its receive time, and a later one missing either flag leaves that time in place while HasGps, HasLock and SyncPrecision take the new values. A further status with both flags should then move the stamp forward again, which shows that it is held and not stuck. For the combined response, the unlocked case should also assert that the power values are updated and that the result is true.

@@ -2,8 +2,9 @@
  * Extends the transceiver responder for responses from a Syn network. Any Syn response from a node
  * other than "0" is refused before protocol detection, and the rest are dispatched by
  * ResponseName. The handlers copy GPS, power, time and firmware values onto Transceiver, and time
- * responses onto Mag as well. This switch has no TxcvrTimePromptRO case, so a time prompt returns
- * false here and gets no reply.
+ * responses onto Mag as well. Both GPS responses go through ApplyGpsStatus, which moves
+ * LastGpsSyncTime only when a response reports GPS and lock together. This switch has no
+ * TxcvrTimePromptRO case, so a time prompt returns false here and gets no reply.
  */
 using ELREVEX.DataAccess;
 using ELREVEX.Model;
@@ -65,13 +66,16 @@
 
         /// <summary>
         /// One response updates both GPS and power state; SyncPrecision arrives in milliseconds.
+        /// The power values are copied whether or not the response reports a GPS sync.
         /// </summary>
         bool HandleSynPowerAndGpsStatus(SynPowerAndGpsStatusRO ro)
         {
-            Transceiver.HasGps = ro.HasGps;
-            Transceiver.HasLock = ro.HasLock;
-            Transceiver.SyncPrecision = TimeSpan.FromMilliseconds(ro.SyncPrecision);
-            Transceiver.LastGpsSyncTime = ro.TimeReceived;
+            ApplyGpsStatus(
+                hasGps: ro.HasGps,
+                hasLock: ro.HasLock,
+                syncPrecision: TimeSpan.FromMilliseconds(ro.SyncPrecision),
+                timeReceived: ro.TimeReceived);
+
             Transceiver.Voltage = ro.Voltage;
             Transceiver.Amperage = ro.Current;
             Transceiver.Wattage = ro.Power;
@@ -99,11 +103,13 @@
 
         protected bool HandleSynTxcvrGpsStatusRO(SynTxcvrGpsStatusRO ro)
         {
-            Transceiver.HasGps = ro.HasGps;
-            Transceiver.HasLock = ro.IsLocked;
             // SyncPrecision is converted from milliseconds, and IsLocked becomes HasLock.
-            Transceiver.SyncPrecision = TimeSpan.FromMilliseconds(ro.SyncPrecision);
-            Transceiver.LastGpsSyncTime = ro.TimeReceived;
+            ApplyGpsStatus(
+                hasGps: ro.HasGps,
+                hasLock: ro.IsLocked,
+                syncPrecision: TimeSpan.FromMilliseconds(ro.SyncPrecision),
+                timeReceived: ro.TimeReceived);
+
             return true;
         }
 
@@ -124,5 +130,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies one GPS status onto Transceiver. HasGps, HasLock and SyncPrecision follow every
+        /// response; LastGpsSyncTime follows only a response that shows the transceiver in sync.
+        /// </summary>
+        /// <param name="hasGps">Whether the response reports GPS.</param>
+        /// <param name="hasLock">Whether the response reports a lock.</param>
+        /// <param name="syncPrecision">The reported precision, already converted from milliseconds.</param>
+        /// <param name="timeReceived">When the response arrived.</param>
+        void ApplyGpsStatus(bool hasGps, bool hasLock, TimeSpan syncPrecision, DateTime timeReceived)
+        {
+            Transceiver.HasGps = hasGps;
+            Transceiver.HasLock = hasLock;
+            // The precision is kept current without a lock too, so a worsening value stays visible.
+            Transceiver.SyncPrecision = syncPrecision;
+
+            // GPS and lock are reported as separate flags, and only both together prove a sync.
+            // Otherwise the time of the last real sync is kept.
+            if (hasGps && hasLock)
+            {
+                Transceiver.LastGpsSyncTime = timeReceived;
+            }
+        }
+
     }
 }
